Every time the samples tab is put back on screen it runs its full load again, even if the user only stepped away for a moment and the grids were bound seconds ago. Whoever hosts the view should be able to say how recent the data must be for a return to the tab to leave it alone. Older data, or data that never arrived, must still be loaded. With nothing configured, the tab must go on loading on every return, exactly as it does now. A negative age makes no sense and should be refused.

The Loaded handler, MainWindow_Loaded, has one statement: it executes the view model's LoadedCommand. The comment above it already admits the consequence, that WPF can raise Loaded again when the view is re-added to the visual tree and that the command runs each time. For a view that lives among tabs this is an ordinary event, because a tab host usually takes the content of the unselected tab out of the tree. So a glance at another tab and back probably costs a complete load.

Nothing in the view records how old its data is, so the handler has no basis for deciding otherwise. The natural place to learn it is RefreshItemsSources, which hands AnimalsView, SamplesView and TestsView to the three grids. As I understand the flow, the refresh service calls it once the models are reloaded, so the end of that method is the moment when the screen holds fresh data. I start a stopwatch there and let the handler ask whether a reload is due.

The simplest alternative is a flag that runs the command only on the first Loaded. I reject it because the samples would then stay as old as the first visit unless something else triggered a refresh, and a user coming back after an hour would see stale rows. An age limit covers the quick return without that cost, and the host picks the number. A fixed limit in the view would also be wrong, since it would silently change what every present user of the tab gets.

I also considered taking the time in the handler, right after the command is executed. That would record that a load was requested, not that it succeeded. If the load failed, or was still under way, the tab would refuse to try again for the whole interval while showing nothing new. Restarting the stopwatch as the last statement of RefreshItemsSources avoids this: if a load never gets as far as binding, or one of the three assignments throws, the stopwatch is not restarted and the next return is judged on the previous binding, or loads outright if there was none.

The default is TimeSpan.Zero, and the check is that the elapsed time is greater than or equal to the interval. Any elapsed time satisfies that for zero, so the command runs on every Loaded as it does today, with no special case for "switched off". Take a tab whose grids were bound 10 seconds before it is shown again. The present handler executes LoadedCommand, and the new one does too with the default. With an interval of 30 seconds the new handler skips it, and the grids keep the sources they have. If the binding happened 45 seconds ago, the same setting lets the command run.

The first Loaded needs care, because a stopwatch that has never started reports zero elapsed time, which would look like perfectly fresh data under a 30 second limit. The check therefore treats a stopwatch that is not running as due. That also covers a user who leaves and returns before the first load has finished: the command runs again, which is what happens now. I use Stopwatch rather than comparing DateTime values so that a change to the system clock can neither stretch the interval nor cut it short.

The setting is a plain property with a default, in the manner of SortIndex, and not a constructor argument. The main module registers SamplesItemView with the body region by its type, so the view is probably built by the container, and an extra TimeSpan parameter would be something the container has to resolve. A property leaves that registration working untouched. A negative value throws ArgumentOutOfRangeException, because it would otherwise behave just like zero and hide a mistake in the host's setup.

One point still has to be checked by whoever sets an interval. If LoadedCommand does more than start a refresh, that extra work is skipped on a quick return as well. If, on the other hand, it never leads to RefreshItemsSources, the stopwatch stays stopped and every return loads, so the failure is on the safe side. A refresh started from elsewhere that ends in RefreshItemsSources also restarts the interval, which is right, since the data is just as fresh however it was requested.

The comment on the handler has to change, since it says the command runs each time, and that now holds only for the default. The summary at the top of the class file gains a sentence on the new setting too.

A test should pin the default first: raise Loaded twice with a binding in between and expect two executions. With a long interval the same sequence should give one execution, and without the binding it should give two. A very short interval that is allowed to pass should bring the second execution back. Last, assigning a negative interval should throw and leave the earlier value in place.

@@ -2,7 +2,8 @@
  * Tab view for samples that takes SampleViewModel as its DataContext and runs the view model's
  * LoadedCommand once the view is loaded. It gives the refresh service a callback that binds the
  * animal, sample and test grids to the view model's views. IsActive is passed on to the
- * DataContext, and SortIndex places the view among the tabs.
+ * DataContext, and SortIndex places the view among the tabs. MinimumReloadInterval lets a quick
+ * return to the tab keep the data it already shows.
  */
 using ModelDataAccess;
 using VELRATOR;
@@ -12,6 +13,7 @@
 using Prism;
 using Prism.Commands;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,12 +39,13 @@
 
         #endregion
         /// <summary>
-        /// WPF can raise Loaded again when the view is re-added to the visual tree, and
-        /// LoadedCommand then runs each time.
+        /// WPF can raise Loaded again when the view is re-added to the visual tree. LoadedCommand
+        /// then runs again, unless the grids were bound less than MinimumReloadInterval ago.
         /// </summary>
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            viewModel.LoadedCommand.Execute();
+            if (IsReloadDue())
+                viewModel.LoadedCommand.Execute();
         }
         /// <summary>
         /// Needs the XAML-named AnimalCtrl, SampleCtrl and TestCtrl; each grid gets the matching
@@ -53,6 +56,8 @@
             this.AnimalCtrl.AnimalGrid.ItemsSource = viewModel.AnimalsView;
             this.SampleCtrl.SampleGrid.ItemsSource = viewModel.SamplesView;  
             this.TestCtrl.TestGrid.ItemsSource = viewModel.TestsView;
+            // Last on purpose: a load that fails before this point does not count as fresh data.
+            sinceRefresh.Restart();
         }
 
         #region viewModel
@@ -88,6 +93,43 @@
         public event EventHandler IsActiveChanged = delegate { };
         #endregion
 
+        #region Reload interval
+        // time since the grids were last bound; it does not run before the first refresh
+        private readonly Stopwatch sinceRefresh = new Stopwatch();
+
+        private TimeSpan _MinimumReloadInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Age the data must have reached before showing the view again reloads it. The default,
+        /// TimeSpan.Zero, reloads every time the view is loaded.
+        /// </summary>
+        public TimeSpan MinimumReloadInterval
+        {
+            get
+            {
+                return _MinimumReloadInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The reload interval cannot be negative.");
+                _MinimumReloadInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// True when no refresh has reached the grids yet, or when the last one is at least
+        /// MinimumReloadInterval old.
+        /// </summary>
+        private bool IsReloadDue()
+        {
+            // A stopwatch that never started reads zero, which would pass for fresh data.
+            if (!sinceRefresh.IsRunning)
+                return true;
+            return sinceRefresh.Elapsed >= _MinimumReloadInterval;
+        }
+        #endregion
+
         # region ISortAble implementation
         // order of the this view in the tab controll
         public int SortIndex { get; set; }
